The outfit and the accessory textures on a character go through the same steps: get an instance-owned material at setup, go blank while a requested item loads, and reappear once the texture arrives. Today each step is written out twice, once per item, in slightly different order, so a fix to one can easily miss the other. Please have each of these steps described in a single place shared by both items. Nothing should change for callers: material names, initial hiding, the timing of load requests, and the accessory's resize after loading must all stay as they are.

The outfit and the accessory are both drawn by a UITexture, and this class treats the two almost identically at three moments. In `Init` each one looks up the template's widget, finds its own widget, copies the template material into a new one, names the copy, and hides the part if there is no main texture. When a new item is requested, each one clears its main texture, disables its widget and raises a flag. In `Update` each one waits for that flag together with a non-null main texture, then lowers the flag and enables the widget.

The two versions of each step are copies with the field names swapped. The setup blocks differ only in the part, the path index, the target field and the name prefix. The load sections set the same three things. The reveal checks differ in that the accessory enables its widget before lowering its flag while the outfit does the reverse, and in that the accessory also calls `MakePixelPerfect`. A reader has to compare them line by line to learn which of those differences is deliberate, and only the resize appears to be.

I want one private method per step, each taking the widget it works on. `createOwnTexture` performs the material copy and returns the instance's UITexture, `beginTextureWait` blanks a widget and marks it as waiting, and `revealLoadedTexture` finishes the wait. The last two take the waiting flag by `ref`, so `m_hukuVisibleUpdate` and `m_acceMakePixelPerfect` stay as the fields that hold the state and any other code that uses them keeps working.

A small class holding a widget and its flag together would be the more ambitious route. I decide against it because the fields `m_texHuku` and `m_texAcce` are probably used directly elsewhere in this class, so wrapping them would spread the change well beyond the repeated steps. A `ref bool` is a little plain, but it keeps the refactor local and adds no object per character.

The accessory's resize must not slip into the shared reveal, because the outfit does not get one today. `revealLoadedTexture` therefore returns true only on the call that actually enables the widget, and the accessory branch calls `MakePixelPerfect` when it sees true. The outfit branch ignores the result. The difference between the two items is then plain to see in `Update`, instead of being buried in two similar blocks.

Take a character with id 7 whose template has an outfit texture but no accessory texture. The present lines name the copied materials `hukuMat_7` and `acceMat_7`, leave the outfit part alone at that point and call `SetPartsVisible( eParts.Acce, false )`. With the shared method the prefix is passed in and `m_Data.id` is appended, so the names come out the same, and the null check hides only the accessory part. The one shift is that the field is assigned when the method returns, after the possible hide rather than before it. Hiding a part should not depend on `m_texHuku` or `m_texAcce`, so I expect that to make no difference.

For the reveal, suppose an accessory request has just been made. The flag is true and the main texture is null, so the present condition fails and the widget stays disabled; the new method returns false in the same case and touches nothing. On the first `Update` after the texture arrives, both forms enable the widget, lower the flag and resize once. On the following frame the flag is false, and both do nothing. I keep the flag test first so that the material is still not read when no load is pending, as the short-circuit ensures now. Lowering the flag before enabling the widget reverses the accessory's present order, but the two assignments are independent and the resize still comes after both.

The load paths need care because their ordering is not the same. The outfit sends its `CoreGameManager.LoadRequestItem` before blanking the widget, while the accessory blanks first and sends the request afterwards. I leave each request exactly where it is and replace only the blanking lines, since moving a request relative to the clear could matter if a load ever completed immediately. That is also why the request is not folded into `beginTextureWait`, even though both paths make one.

Nothing outside the class should need to change. The new methods are private, so `GameUsakore`, which derives from this class, gains no new members to clash with, and the manager's calls to `Init` and `Update` keep their signatures. The comment about the accessory flag moves in front of the call that now raises it, so the explanation of the later resize is not lost.

A test should pin down the two material names for a known id, the hiding of a part whose template material has no texture, and the wait itself: a widget stays disabled while its texture is null, becomes enabled on the first update after it is set, and is not enabled again by later updates once the flag is down. It should also check that only the accessory is resized, because that is the one difference the shared code could accidentally erase.

@@ -372,21 +372,8 @@
 
 		// The template's material is copied into a new one, so texture changes on this instance
 		// write to its own material instead of the template's.
-		UITexture texHuku = initData.baseObj.transform.FindChild(objPath[(int)eParts.Huku]).GetComponent<UITexture>();
-		m_texHuku = getParts( eParts.Huku ).GetComponent<UITexture>();
-		m_texHuku.material = new Material( texHuku.material );
-		m_texHuku.material.name = "hukuMat_" + m_Data.id;
-		if( m_texHuku.material.mainTexture == null ) {
-			SetPartsVisible( eParts.Huku, false );
-		}
-
-		UITexture texAcce = initData.baseObj.transform.FindChild(objPath[(int)eParts.Acce]).GetComponent<UITexture>();
-		m_texAcce = getParts( eParts.Acce ).GetComponent<UITexture>();
-		m_texAcce.material = new Material( texAcce.material );
-		m_texAcce.material.name = "acceMat_" + m_Data.id;
-		if( m_texAcce.material.mainTexture == null ) {
-			SetPartsVisible( eParts.Acce, false );
-		}
+		m_texHuku = createOwnTexture( initData.baseObj, objPath[(int)eParts.Huku], eParts.Huku, "hukuMat_" );
+		m_texAcce = createOwnTexture( initData.baseObj, objPath[(int)eParts.Acce], eParts.Acce, "acceMat_" );
 
 		// Gravity is off, movement is locked to the XY plane and rotation is allowed only about Z.
 		// SetRigidbodyEnable only stores a flag here.
@@ -441,17 +428,12 @@
 		{	// 服更新
 			// Set by LoadTextureHuku. The outfit widget stays disabled until the requested texture
 			// has arrived, and is then enabled once.
-			if( m_hukuVisibleUpdate && m_texHuku.material.mainTexture != null ){
-				m_hukuVisibleUpdate = false;
-				m_texHuku.enabled = true;
-			}
+			revealLoadedTexture( m_texHuku, ref m_hukuVisibleUpdate );
 		}
 		{	// アクセ更新
 			// Same wait for the accessory; MakePixelPerfect then resizes the widget to the new
 			// texture.
-			if( m_acceMakePixelPerfect && m_texAcce.material.mainTexture != null ){
-				m_texAcce.enabled = true;
-				m_acceMakePixelPerfect = false;
+			if( revealLoadedTexture( m_texAcce, ref m_acceMakePixelPerfect ) ){
 				m_texAcce.MakePixelPerfect();	// UIWidth 再計算
 			}
 		}
@@ -547,10 +529,7 @@
 		CoreGameManager.LoadRequestItem( EItemCategory.Huku, (uint)itemData.picID, getParts(eParts.Huku) );
 		// The old texture is cleared and the widget disabled until the load fills the material;
 		// Update then re-enables the widget.
-		m_texHuku.material.mainTexture = null;
-		m_texHuku.enabled = false;
-
-		m_hukuVisibleUpdate = true;
+		beginTextureWait( m_texHuku, ref m_hukuVisibleUpdate );
 
 		// Any previous effect is destroyed before a new one is made; an effID of -1 means the
 		// outfit has no effect.
@@ -587,11 +566,9 @@
 		pos.y = itemData.posY;
 		getParts( eParts.Acce ).transform.localPosition = pos;
 
-		m_texAcce.material.mainTexture = null;
-		m_texAcce.enabled = false;
-		// This flag makes Update enable the widget and call MakePixelPerfect once the texture
-		// arrives.
-		m_acceMakePixelPerfect = true;
+		// The flag raised here makes Update enable the widget and call MakePixelPerfect once the
+		// texture arrives.
+		beginTextureWait( m_texAcce, ref m_acceMakePixelPerfect );
 
 		CoreGameManager.LoadRequestItem( EItemCategory.Acce, (uint)itemData.picID , getParts( eParts.Acce ) );
 	}
@@ -822,6 +799,40 @@
 
 	//============================================================
 	// private methods
+	// Gives the part its own copy of the template's material and returns the part's widget. A part
+	// without a texture is hidden.
+	private UITexture createOwnTexture( GameObject baseObj, string path, eParts type, string matPrefix )
+	{
+		UITexture baseTex = baseObj.transform.FindChild( path ).GetComponent<UITexture>();
+		UITexture tex = getParts( type ).GetComponent<UITexture>();
+		tex.material = new Material( baseTex.material );
+		tex.material.name = matPrefix + m_Data.id;
+		if( tex.material.mainTexture == null ) {
+			SetPartsVisible( type, false );
+		}
+		return tex;
+	}
+
+	// Blanks the widget until revealLoadedTexture finds a new texture in its material.
+	private void beginTextureWait( UITexture tex, ref bool waiting )
+	{
+		tex.material.mainTexture = null;
+		tex.enabled = false;
+		waiting = true;
+	}
+
+	// Ends the wait once the texture has arrived. Returns true only on the call that enables the
+	// widget.
+	private bool revealLoadedTexture( UITexture tex, ref bool waiting )
+	{
+		if( !waiting || tex.material.mainTexture == null ) {
+			return false;
+		}
+		waiting = false;
+		tex.enabled = true;
+		return true;
+	}
+
 	private void setDirection( eDirection direction )
 	{
 		// Facing is shown by the sign of the root's x scale: positive for Left, negative for
